The wrong-answer exit of a fish is fire-and-forget. Every run leaves two storyboard components on the fish for good, and nothing tells the caller when the fish has actually left the screen. If the fish is launched again with Init while the exit is still playing, the old exit keeps moving and rotating it and finally hides the fish mid-swim. Starting the exit twice runs two exits at once. The exit should clean up after itself, be cancelled by a new launch or a new exit, and announce that it has finished.

Today IncorrectFishShift builds a Storyboard with AddComponent, plays a Vector3Animation from (0, 512, 90) to (-819.2, 341.3, 0), and chains IncorrectFishShift2 from its Completed handler. IncorrectFishShift2 adds a second Storyboard that slides the fish to one widget width past -1024 and calls gameObject.SetActive(false) when it completes. Neither storyboard is kept in a field, so neither is ever stopped or destroyed. The swimming storyboards behave differently: FishAnimationX and FishAnimationY destroy the previous AnimationX and AnimationY before adding new ones.

That gap causes three concrete problems. The first is that components pile up. A recognizing page probably reuses the same fish across several words, so each wrong answer leaves two more finished Storyboard components on the GameObject. The second is that the exit cannot be stopped. Its Tick writes transform.localPosition and transform.eulerAngles directly, and its Completed handlers carry on to the next step and then hide the object. Nothing the fish does later can intervene. The third is that IncorrectFishShift2 ends in a bare SetActive(false), so a page that wants to move on once the fish is gone has to guess the 2500 ms total.

The worst case is Init arriving while the exit runs. Init sets localPosition and starts a new X storyboard. FishAnimationX moves the fish by per-tick deltas rather than setting x, so the still-running exit storyboard overwrites the position on every frame. The X storyboard then adds its delta on top of whatever the exit wrote. Take an Init 500 ms into the first exit step. The fish snaps to its new start, is dragged back toward (-819.2, 341.3) and rotated, and the 1000 ms slide begins when the first step completes. About two seconds after the relaunch, SetActive(false) hides a fish that is meant to be swimming. FishAnimationX's own completion then never runs the way it should, because the object is inactive.

I want one tracked exit storyboard at a time, so I add a private _exitAnimation field that holds whichever exit step is playing, or null. Both steps go through a shared helper, PlayExitStep. It takes the start and end vectors, the duration in milliseconds, the PowerEase to use and an Action to run when the step finishes. The two step methods are already nearly identical: the same Vector3Animation shape, the same Tick body, and different durations, easings and completion actions. Folding them into one helper means the tracking and cleanup live in one place instead of being copied twice. The Tick body stays exactly as it is, and the easing objects are built with the same Power and EasingMode values as before, so the visible motion does not change.

The Completed handler in PlayExitStep is where cancellation becomes safe. It first checks that _exitAnimation is still this storyboard and returns early if not. Otherwise it clears the field, destroys the storyboard component and runs the continuation. Clearing the field before the continuation matters. For step one, the continuation is IncorrectFishShift2, which calls PlayExitStep again and stores the second storyboard in _exitAnimation, and that assignment must not be wiped out afterwards. Destroying a Storyboard from inside its own Completed handler should be fine, because UnityEngine.Object.Destroy is deferred to the end of the frame, so the rest of the storyboard's update probably finishes normally.

CancelExit is the other half. If _exitAnimation is null it does nothing. Otherwise it copies the reference, nulls the field, calls Stop and destroys the component. The order is deliberate. I do not know whether Storyboard.Stop raises Completed. The page already calls Stop on AnimationX and AnimationY and relies on that to freeze them, which suggests it does not, but that still has to be checked. Nulling the field first makes the answer irrelevant: if Completed does fire, the identity check sees a mismatch and neither chains the slide nor hides the fish.

Cancellation also has to deal with rotation. A completed exit leaves eulerAngles at (0, 0, 0), because the second step passes z = 0 all the way. A cancelled one can leave the fish tilted anywhere between 90 and 0 degrees. So CancelExit sets eulerAngles to Vector3.zero, but only when an exit was actually running. I rejected resetting rotation unconditionally in every Init. Fish that were never in an exit might carry a deliberate rotation from their scene setup, and touching them is outside this task.

CancelExit is called at the top of all three Init overloads, before anything else. A relaunch then starts from a clean state whichever overload the caller uses. The turtle in the shipwreck scene uses the float-time overload with 15000, and the recognizing page probably uses the label and hook-collider one. I put the call at the start of each overload rather than merging the three bodies into a shared launcher. The overloads differ in which fields they set, and only one touches _label and _hookCollider, so a merge would be a larger reshuffle than this task needs.

IncorrectFishShift also calls CancelExit first. A second wrong answer during an exit then restarts the fling from (0, 512, 90) instead of running two storyboards that fight over the transform, with two SetActive(false) calls at different moments. I thought about also stopping AnimationX and AnimationY inside IncorrectFishShift to make it fully self-contained. The page already stops both before calling it, though, and calling Stop a second time on a library storyboard whose completion semantics I have not confirmed could trigger FishAnimationX's restart path. I leave that responsibility where it is.

For the notification I add a public ExitCompleted event next to FishCatching, with an OnExitCompleted raiser in the same null-check style as OnAnimationCompleted. IncorrectFishShift2's completion action first calls SetActive(false) and then OnExitCompleted, so subscribers see the fish already hidden, as they do for AnimationCompleted. A cancelled exit does not raise the event, and I document that on the event. The page's existing calls keep compiling, because IncorrectFishShift keeps its signature and nothing it used is renamed or removed.

Worked through for one exit on the 240-wide recognizing fish: step one runs 1500 ms with a cubic ease-out to about (-819.2, 341.3) and turns z from 90 to 0. Step two then runs 1000 ms linearly from there to (-1024 - 240, 341.3) = (-1264, 341.3). That matches today. The difference is that afterwards no Storyboard component from the exit remains, _exitAnimation is null, and ExitCompleted has fired once. Now take Init(start, end, 15000) called 500 ms into step one. Today the fish is dragged back and hidden roughly two seconds later. With the change, CancelExit stops and destroys the step-one storyboard and sets the rotation to zero, IncorrectFishShift2 never runs, and the fish swims its 15000 ms path undisturbed.

The file header paragraph says the exit hides the fish, so I extend it to mention the event, the cleanup and the cancellation, keeping it accurate. I also give IncorrectFishShift a summary, since its behaviour when called twice is now part of its contract.

A test should pin down four things. After one full exit the GameObject holds no exit Storyboard, and ExitCompleted fired exactly once with the fish inactive. Init during either exit step leaves the fish active, at zero rotation and moving only under AnimationX and AnimationY, with no later SetActive(false) and no ExitCompleted. Two IncorrectFishShift calls in quick succession produce a single slide-off and a single event. Finally, the final position and rotation of an uninterrupted exit are unchanged: (-1264, 341.3) and zero.

@@ -4,8 +4,9 @@
  * it between randomised heights. When X ends within 95% of the target, the fish is hidden and
  * AnimationCompleted is raised; otherwise X restarts over the remaining distance. Fish given a
  * label and hook collider report a catch through FishCatching, and IncorrectFishShift plays a
- * separate two-step exit that flings the fish up-left, then slides it off the left edge and hides
- * it.
+ * separate two-step exit that flings the fish up-left, then slides it off the left edge, hides it
+ * and raises ExitCompleted. Each exit step removes its storyboard when done, and a new exit or any
+ * Init cancels an exit still running so it cannot move or hide the relaunched fish.
  */
 namespace letters.Scripts
 {
@@ -34,6 +35,15 @@
 		public Storyboard AnimationY;
 		public event EventHandler AnimationCompleted;
 		public Action<GameObject, string> FishCatching;
+		/// <summary>
+		/// Raised after IncorrectFishShift has slid the fish off screen and hidden it; an exit
+		/// cancelled by Init or by another IncorrectFishShift does not raise it.
+		/// </summary>
+		public event EventHandler ExitCompleted;
+		/// <summary>
+		/// The exit step now playing, or null when no exit is running.
+		/// </summary>
+		private Storyboard _exitAnimation;
 		public UILabel Label;
 		public SkeletonAnimation Skeleton;
 
@@ -53,6 +63,7 @@
 		/// </summary>
 		public void Init(Vector3 positionStart, Vector3 positionEnd, string label, BoxCollider hookCollider)
 		{
+			CancelExit();
 			_sizeCoeff = 1;
 			_displacementCoeff = 1;
 			DisplacementX = 0f;	
@@ -65,6 +76,7 @@
 
 		public void Init(Vector3 positionStart, Vector3 positionEnd, float time)
 		{
+			CancelExit();
 			_displacementCoeff = 1;
 			_sizeCoeff = 1;
 			DisplacementX = 0f;
@@ -75,6 +87,7 @@
 
 		public void Init(Vector3 positionStart, Vector3 positionEnd, int sizeCoeff, float displacementCoeff)
 		{
+			CancelExit();
 			_displacementCoeff = displacementCoeff;
 			_sizeCoeff = sizeCoeff;
 			DisplacementX = 0f;
@@ -83,41 +96,23 @@
 			GeneratorForY(positionStart.y, positionEnd.y);
 		}
 
+		/// <summary>
+		/// Flings the fish up-left, slides it off the left edge, hides it and raises ExitCompleted.
+		/// Calling it again during an exit restarts the exit instead of running two at once.
+		/// </summary>
 		public void IncorrectFishShift()
 		{
+			CancelExit();
 			// z carries an angle, not depth: the Tick applies it as the Z Euler rotation, turning
 			// from 90 to 0 degrees while moving to about (-819.2, 341.3).
 			var positionStart = new Vector3(0, _screenSize.y / 3, 90);
 			var positionEnd = new Vector3(-2*_screenSize.x / 5, _screenSize.x / 6, 0);
-			Storyboard storyboard = gameObject.AddComponent<Storyboard>();
-			var animationVector3 = new Vector3Animation
-				{
-					RepeatForever = false,
-					AutoReverse = false,
-					Duration = TimeSpan.FromMilliseconds(1500),
-					From = positionStart,
-					To = positionEnd,
-					EasingFunction = new PowerEase
-						{
-							Power = 3,
-							EasingMode = EasingMode.EaseOut
-						}
-				};
-
-			animationVector3.Tick += value =>
-			{
-				Vector3 val = (Vector3)value;
-				transform.localPosition = new Vector3(val.x, val.y, 0);
-				transform.eulerAngles = new Vector3(0, 0, val.z);
-			};
-			storyboard.Completed += (sender, args) =>
-			{
-				// Chained on completion so the slide-off starts from wherever the first move
-				// ended.
-				IncorrectFishShift2();
-			};
-			storyboard.Children.Add(animationVector3);
-			storyboard.Begin();
+			// Chained on completion so the slide-off starts from wherever the first move ended.
+			PlayExitStep(positionStart, positionEnd, 1500, new PowerEase
+				{
+					Power = 3,
+					EasingMode = EasingMode.EaseOut
+				}, IncorrectFishShift2);
 		}
 
 		private void IncorrectFishShift2()
@@ -127,33 +122,78 @@
 			// Ends one sprite width past the left edge at -1024, so the fish is fully off screen
 			// before it is hidden.
 			var positionEnd = new Vector3(-_screenSize.x / 2 - widget.width, transform.localPosition.y, 0);
+			PlayExitStep(positionStart, positionEnd, 1000, new PowerEase
+				{
+					Power = 1,
+					EasingMode = EasingMode.EaseIn
+				}, () =>
+				{
+					gameObject.SetActive(false);
+					OnExitCompleted();
+				});
+		}
+
+		/// <summary>
+		/// Plays one exit step as the tracked exit storyboard and removes the component when it
+		/// ends, so repeated exits do not pile up storyboards on the fish.
+		/// </summary>
+		private void PlayExitStep(Vector3 positionStart, Vector3 positionEnd, int milliseconds, PowerEase easing, Action onFinished)
+		{
 			Storyboard storyboard = gameObject.AddComponent<Storyboard>();
 			var animationVector3 = new Vector3Animation
 				{
 					RepeatForever = false,
 					AutoReverse = false,
-					Duration = TimeSpan.FromMilliseconds(1000),
+					Duration = TimeSpan.FromMilliseconds(milliseconds),
 					From = positionStart,
 					To = positionEnd,
-					EasingFunction = new PowerEase
-						{
-							Power = 1,
-							EasingMode = EasingMode.EaseIn
-						}
+					EasingFunction = easing
 				};
 
 			animationVector3.Tick += value =>
 			{
-				Vector3 val = (Vector3) value;
+				Vector3 val = (Vector3)value;
 				transform.localPosition = new Vector3(val.x, val.y, 0);
 				transform.eulerAngles = new Vector3(0, 0, val.z);
 			};
 			storyboard.Completed += (sender, args) =>
 			{
-				gameObject.SetActive(false);
-			};
+				// A cancelled step has already been forgotten and must not carry the exit on.
+				if (_exitAnimation != storyboard)
+				{
+					return;
+				}
+				// Cleared before the continuation, which may start the next step.
+				_exitAnimation = null;
+				UnityEngine.Object.Destroy(storyboard);
+				onFinished();
+			};
+			_exitAnimation = storyboard;
 			storyboard.Children.Add(animationVector3);
 			storyboard.Begin();
+		}
+
+		/// <summary>
+		/// Stops the exit if it is running. The storyboard is forgotten before it is stopped, so
+		/// its completion handler can neither chain the next step nor hide the fish.
+		/// </summary>
+		private void CancelExit()
+		{
+			if (_exitAnimation != null)
+			{
+				Storyboard exit = _exitAnimation;
+				_exitAnimation = null;
+				exit.Stop();
+				UnityEngine.Object.Destroy(exit);
+				// A finished exit leaves the fish unrotated; a cancelled one is put back the same way.
+				transform.eulerAngles = Vector3.zero;
+			}
+		}
+
+		private void OnExitCompleted()
+		{
+			if (ExitCompleted != null)
+				ExitCompleted(this, EventArgs.Empty);
 		}
 
 		private void OnAnimationCompleted()
